When a save fails partway, the target path should end up exactly as it was before the save started, but today that is not guaranteed. If there was no file before, the emptied or half-written one stays behind, or an old .bak left from earlier is copied in as if it were the document. If closing the output also throws, the existing file is not restored, and the next save deletes its good backup. A failed save must neither lose the previous document nor leave a broken one. Successful saves, and exceptions that reach the caller, should stay as they are.

The private Save copies an existing file at path to bakPath before it writes, and keepOldBackup records that the target is in an unfinished state. The cleanup in finally closes the writer, then closes the stream, and only after that looks at keepOldBackup to decide between restoring and deleting the backup. This works for a plain failure on a file that already existed. It goes wrong in three other situations, and all three come from what finally assumes.

The first assumption is that a backup exists whenever keepOldBackup is true. The copy is made only when File.Exists(path) is true at the start. For a document saved for the first time there is no copy, so the inner File.Exists(bakPath) test is false and the whole branch does nothing. Whatever was written up to the failure stays at path, and a later load would probably fail on it.

The second assumption is that any file at bakPath belongs to this save. Before the write, an older backup is deleted only inside the block that runs when the target exists. If the target is missing and an old .bak is present, that .bak survives the start of the save. When the write then fails, finally copies it to path. The user asked to save one document and gets a file with some earlier content in its place.

The third assumption is that closing cannot fail. Both writer.Close() and fileStream.Close() stand in front of the restore without any protection. Closing a writer flushes what it still buffers, so a full disk or a lost network share that broke the write can probably make the close throw as well. The exception leaves finally at that point, and the restore is never reached. The stream is not closed explicitly either.

That third case is the most harmful one. The good content then exists only in the .bak, while path holds an empty or truncated file. The next save finds path existing, deletes the .bak and copies the truncated file over it. From then on the previous document is gone, even if the user only retried the save.

Two examples show the difference. Take data.xml, which does not exist yet, and a write that stops after 40 bytes. Under the present lines data.xml remains with those 40 bytes; under the new lines data.xml is absent again. Now take an existing data.xml of 2000 bytes, where the write fails and writer.Close() throws too. Under the present lines data.xml stays truncated and data.xml.bak holds the 2000 bytes. Under the new lines data.xml has its 2000 bytes back, and the exception from Close still leaves Save.

For the first two cases I need to know whether this call made the backup, and File.Exists(bakPath) cannot answer that at the end. A local backupCreated, set directly after File.Copy(path, bakPath), answers it exactly. If it is true, the rollback copies the backup back as it does now. If it is false, there was no file before, so the rollback deletes whatever is at path and leaves an unrelated .bak alone. If the backup was made but has vanished in the meantime, I leave path untouched, because a partial file is then all that remains, and that is also what happens now.

For the third case I put the closing into a try and the decision about the files into its finally, so the decision runs whether or not closing throws. The stream goes into a using statement around writer.Close(), which disposes it even when the writer throws and accepts a null stream. The order matters here: the stream has to be released before File.Delete and File.Copy touch path, since an open handle would normally block them. I do not swallow the closing exception. It reaches the caller today, and hiding it would be a separate decision about how Save reports errors.

The other obvious approach is to write to a temporary file and swap it in when it is complete. It would avoid emptying the target at all, but it changes how the file is replaced, which can affect permissions and anything that watches the path. The .bak scheme is already there and is sound once its assumptions are correct, so I prefer to repair it. Deleting an old .bak at the start of every save would also fix the second case, but it would discard what may be the only surviving copy of a document before the new one is safely written.

Several things stay as they are. After a successful write any .bak is deleted, including an old one, because the new document supersedes it. A failure before the target is emptied still leaves the original alone and removes the backup. After a restore the .bak is still kept. If the rollback itself fails, for example because another process holds path open, that exception still reaches the caller. A directory created for a first save is not removed again, since an empty folder does no harm.

The signature of Save(string path) does not change, and OPCHDADocument keeps calling contract.Save(Path) as before. Whether that caller handles an exception from closing still has to be checked, but it is exposed to the same exception today. The comments on keepOldBackup and on the point where the target gets emptied describe only the case with a backup, so they need to cover the first save too. The public Save also deserves a short summary of what a failed save leaves behind.

Tests should pin down the file system after a failed write, which is easiest to provoke with a properties object that cannot be serialized. With no previous file, path must not exist afterwards. With no previous file and an old .bak, path must not exist and the .bak must be unchanged. With a previous file, its bytes must be identical to those before the call. A successful save over an existing file must leave the new content and no .bak. A close that throws is harder to arrange, because the stream is created inside the method, so that case probably needs a size-limited volume or a careful review.

@@ -2,6 +2,7 @@
  * Holds an OPCHDAProperties object as the data contract and writes it as XML with
  * DataContractSerializer to a given path. Before writing, the existing file is copied to a .bak
  * file, which is restored if the write fails after the file was emptied and deleted otherwise.
+ * If there was no existing file, a failed write removes the partly written one instead.
  * Document is read only to build the log entry when saving fails. Dispose releases the properties
  * and drops the document reference.
  */
@@ -40,6 +41,11 @@
         #endregion
 
         #region Save
+        /// <summary>
+        ///     Writes the properties to the given path. If writing fails, the path is brought back to
+        ///     its previous state: the old content is restored, or no file is left if none existed.
+        /// </summary>
+        /// <param name="path">The path of the target file.</param>
         public void Save(string path)
         {
             Save(path, this);
@@ -50,8 +56,12 @@
             FileStream fileStream = null;
             XmlDictionaryWriter writer = null;
             // Becomes true just before the target is emptied and false only once serialization has
-            // finished; finally uses it to choose between restoring and deleting the backup.
+            // finished; finally uses it to choose between rolling back the target and deleting the
+            // backup.
             var keepOldBackup = false;
+            // True only if this call made the backup. A .bak file can also be left over from an
+            // earlier save, and that one must not be restored as the current document.
+            var backupCreated = false;
             // For example, "data.xml" gives "data.xml.bak".
             string bakPath = string.Format("{0}.bak", path);
             if (File.Exists(path))
@@ -61,6 +71,7 @@
                 // caller.
                 if (File.Exists(bakPath)) File.Delete(bakPath);
                 File.Copy(path, bakPath);
+                backupCreated = true;
             }
             try
             {
@@ -69,7 +80,8 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // From this point on, the original content exists only in the backup.
+                // From this point on, any original content exists only in the backup, and a target
+                // that did not exist before has to be removed again if writing fails.
                 keepOldBackup = true;
                 // Emptied first because FileMode.OpenOrCreate does not shorten an existing file,
                 // so shorter output would otherwise leave old bytes at the end.
@@ -102,35 +114,43 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    fileStream = null;
-                }
-
-                // A failure before the target was emptied, such as in creating the directory,
-                // leaves keepOldBackup false, so the original stays and the backup is deleted.
-                if (keepOldBackup)
-                {
-                    if (File.Exists(bakPath))
+                try
+                {
+                    // Releases the stream even if closing the writer throws; it may be null here.
+                    using (fileStream)
                     {
-                        if (File.Exists(path))
-                            File.Delete(path);
-                        // Puts the original content back over the emptied or partly written file.
-                        File.Copy(bakPath, path);
+                        if (writer != null) writer.Close();
                     }
                 }
-                else if (File.Exists(bakPath))
-                {
-                    File.Delete(bakPath);
-                }
-            }
+                finally
+                {
+                    // Closing flushes and can fail like the write itself, so the files are put in
+                    // order in any case.
+                    // A failure before the target was emptied, such as in creating the directory,
+                    // leaves keepOldBackup false, so the original stays and the backup is deleted.
+                    if (keepOldBackup)
+                    {
+                        RollBackTarget(path, bakPath, backupCreated);
+                    }
+                    else if (File.Exists(bakPath))
+                    {
+                        File.Delete(bakPath);
+                    }
+                }
+            }
+        }
+
+        private static void RollBackTarget(string path, string bakPath, bool backupCreated)
+        {
+            // If the backup has disappeared, the partly written file is all that is left.
+            if (backupCreated && !File.Exists(bakPath)) return;
+
+            if (File.Exists(path))
+                File.Delete(path);
+            // Puts the original content back. Without a backup of this save there was no file
+            // before, so nothing is copied.
+            if (backupCreated)
+                File.Copy(bakPath, path);
         }
         #endregion
 
